A date property only accepts dates that SQL Server's datetime type can hold. Callers have no way to learn that range from the class, or to have a date fitted to it. Someone who uses DateTime.MaxValue for "no end" or passes default(DateTime) simply gets the InvalidDate exception, and must know and repeat the limits to avoid it. Let callers read the limits, ask whether a date will be accepted, and choose when creating a named property to store the nearest acceptable date instead. Unless they choose that, out-of-range dates must be rejected exactly as today.

The range rule exists only as a condition inside the ValueDateTime setter. It compares the incoming value with SqlDateTime.MinValue and SqlDateTime.MaxValue, both cast to DateTime, and throws InvalidDate when the value falls outside. Nothing else about the rule can be reached from outside. A caller who wants to warn a user, bound a date picker or store an open-ended date has to rewrite the same two comparisons or catch the exception.

The case that makes this awkward is DateTime.MaxValue, a common way to say "never". It is 9999-12-31 23:59:59.9999999, while the SQL Server maximum converts to 23:59:59.997 on that same day. The sentinel therefore misses the limit by less than three milliseconds and is refused. At the other end, default(DateTime) is the first day of year 1, far below the SQL Server minimum of 1753-01-01, and the comments beside the check already point out that it throws.

I want the rule stated once and usable from outside. Two public static fields hold the ends of the range, IsInRange answers whether a date fits, and the setter asks IsInRange instead of spelling out the comparison. The old condition throws when the value is below the minimum or above the maximum; the new one throws when it is not both at or above the minimum and at or below the maximum. That is the same test with both ends still accepted, and the exception code, message and argument stay as they are.

Adjusting every value quietly inside the setter would be shorter, but I don't want that. An uninitialised date arriving there is often a mistake, and turning it into 1753 would hide it. Fitting the date has to be something the caller asks for. So LimitToRange is a separate static method, and a third constructor argument, limitToRange, applies it before the value goes anywhere. The setter keeps rejecting and never alters what it is given.

The new constructor chains to the name and value one, so the name is assigned the same way and the date still passes through Value and its range check. I make it a separate overload instead of adding an optional parameter to the existing constructor. The property factory creates these objects with just a name and a value; with an overload that call keeps binding to the same signature, and already compiled callers are unaffected too. Entity Framework also looks at constructors, but the extra flag probably matches no mapped property, so I don't expect it to pick this one; loading one such property from the database is still worth checking.

One detail in LimitToRange needs care. A DateTime carries a Kind, and the ends converted from SqlDateTime are Unspecified. Returning an end as it stands would turn a UTC date into an unspecified one only when it happened to be out of range. I put the caller's Kind on the returned end, and a date already in range comes back untouched. The comparisons look at the clock value alone, as they do now, so no time zone conversion creeps in.

As examples, constructing with DateTime.MaxValue throws InvalidDate today and still does with two arguments or with the flag false. With the flag true it stores 9999-12-31 23:59:59.997. With default(DateTime) and the flag true, the stored value is 1753-01-01 at midnight. An ordinary date such as 2024-05-01 gives the same result whichever constructor is used and whatever the flag says.

Tests should pin both ends as accepted, one tick beyond either end as rejected by IsInRange and by the setter, and LimitToRange returning the nearer end with the Kind preserved for a UTC input. They should also check that the flag set to false still throws for DateTime.MaxValue. The header comment speaks of a single name/value constructor, so it needs to cover both and say that fitting a date is always an explicit choice.

@@ -2,8 +2,9 @@
  * Stores a named company property holding a nullable DateTime, as discriminator 5, limited to the
  * range SQL Server's datetime type can hold. The setter validates before it notifies, so a
  * rejected value leaves both the field and the listeners untouched. Value and the name/value
- * constructor reach the field only through that setter, while Clone and the copy constructor go
- * through CopyEntity.
+ * constructors reach the field only through that setter, while Clone and the copy constructor go
+ * through CopyEntity. The setter never adjusts a value: callers that prefer the nearest date in
+ * range to a rejection ask for it, through LimitToRange or the constructor that applies it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,35 @@
 		[NonSerialized]
 		public static int CompanyPropertyDateTime_TypeId = 5;
 
+		/// <summary>
+		/// Earliest date that ValueDateTime accepts.
+		/// </summary>
+		public static readonly DateTime EarliestValueDateTime = (DateTime)SqlDateTime.MinValue;
+
+		/// <summary>
+		/// Latest date that ValueDateTime accepts. DateTime.MaxValue lies just above it.
+		/// </summary>
+		public static readonly DateTime LatestValueDateTime = (DateTime)SqlDateTime.MaxValue;
+
+		/// <summary>
+		/// Tells whether ValueDateTime accepts the given date. Both ends are in range.
+		/// </summary>
+		public static bool IsInRange(DateTime value)
+		{
+			return value >= EarliestValueDateTime && value <= LatestValueDateTime;
+		}
+
+		/// <summary>
+		/// Returns the given date if it is in range, otherwise the nearer end of the range.
+		/// </summary>
+		public static DateTime LimitToRange(DateTime value)
+		{
+			if (IsInRange(value)) return value;
+
+			// The ends are of unspecified kind, so carry over the kind of the given date.
+			return DateTime.SpecifyKind(value < EarliestValueDateTime ? EarliestValueDateTime : LatestValueDateTime, value.Kind);
+		}
+
 		private DateTime? _ValueDateTime;
 		/// <summary>
 		/// Value if property type DateTime
@@ -49,7 +79,7 @@
                         // Null skips this check. For example, default(DateTime) is
                         // DateTime.MinValue, which lies below SqlDateTime.MinValue, so it throws
                         // InvalidDate before SendPropertyChanging runs.
-                        if (value.Value < (DateTime)SqlDateTime.MinValue || value.Value > (DateTime)SqlDateTime.MaxValue) throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", new object[] { value });
+                        if (!IsInRange(value.Value)) throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", new object[] { value });
                     }
 
 					this.SendPropertyChanging();
@@ -85,6 +115,15 @@
 		}
 
 		/// <summary>
+		/// Creates a named property. If limitToRange is true, a date out of range is replaced by
+		/// the nearer end of the range instead of being rejected.
+		/// </summary>
+		public CompanyPropertyDateTime(string name, DateTime value, bool limitToRange)
+			: this(name, limitToRange ? LimitToRange(value) : value)
+		{
+		}
+
+		/// <summary>
 		/// Copy Constructor.
 		/// </summary>
 		public CompanyPropertyDateTime(CompanyPropertyDateTime other)
